The work-day tests only use ranges that cross a single weekend, and most of them just four days long. An implementation that skipped only the first Sunday or weekend would still pass. The tests should pin down counting and adding across several weeks.

The WorkDays test uses a Friday, 5 January 2024, and the following Tuesday. The counts read as start-inclusive and end-exclusive. Type 0 counts every day, type 1 leaves out Sunday and type 2 leaves out Saturday and Sunday. AddWorkDays is checked for one or two days forward. Every case therefore touches at most one weekend. A GetWorkDays that skips only the first Sunday or weekend passes, and so does an AddWorkDays that jumps the first weekend and then adds plain days. Both are easy mistakes to make, and neither shows up with the current inputs.

I am adding cases to the existing test rather than starting a new method. The same friday anchor and the same meaning of the first argument apply, and the extra asserts read as a continuation of the one-weekend cases. I keep to dates derived from friday with AddDays, as the file already does, so the expected values are easy to check by hand.

For counting, I use friday to friday.AddDays(14). That span holds 14 days, the two Sundays of 7 and 14 January, and the two weekends 6–7 and 13–14 January. So the expected values are 14 for type 0, 12 for type 1 and 10 for type 2. A naive one-weekend version would give 13 and 12 for types 1 and 2. I also add a range that starts on the Saturday: from 6 to 9 January with type 2 it holds Sat, Sun and Mon, so the count is 1.

For adding, type 2 with 6 days from Friday counts Mon 8 to Fri 12 as five days and lands on Mon 15, which is friday.AddDays(10). Ten days lands on Fri 19, which is AddDays(14). Type 1 with 8 days counts Sat 6, then Mon 8 to Sat 13, then Mon 15, and also lands on AddDays(10). Twelve days with type 1 reaches Fri 19. Type 0 with 14 days is plain AddDays(14). A version that skipped only the first weekend would return AddDays(8) for the type 2, six-day case. The existing comment about the Fri–Mon counts stays accurate, and no current assertion is loosened.

@@ -76,6 +76,14 @@
             Assert.Equal(4, Calendar.GetWorkDays(0, friday, tuesday));
             Assert.Equal(3, Calendar.GetWorkDays(1, friday, tuesday));
             Assert.Equal(2, Calendar.GetWorkDays(2, friday, tuesday));
+            // Friday to Friday two weeks on holds two Sundays and two whole weekends, so every
+            // weekend in the range has to be skipped, not only the first.
+            var twoWeeksOn = friday.AddDays(14);
+            Assert.Equal(14, Calendar.GetWorkDays(0, friday, twoWeeksOn));
+            Assert.Equal(12, Calendar.GetWorkDays(1, friday, twoWeeksOn));
+            Assert.Equal(10, Calendar.GetWorkDays(2, friday, twoWeeksOn));
+            // Starting on Saturday: Sat, Sun, Mon leaves only Monday without the weekend.
+            Assert.Equal(1, Calendar.GetWorkDays(2, friday.AddDays(1), tuesday));
             // A reversed range yields 0, not a negative count.
             Assert.Equal(0, Calendar.GetWorkDays(2, tuesday, friday));
             Assert.Equal(1, Calendar.GetWorkDays(1, friday.AddDays(1), friday.AddDays(2)));
@@ -85,6 +93,13 @@
             // With 1, adding two work days from Friday skips Sunday and lands on Monday.
             Assert.Equal(friday.AddDays(3), Calendar.AddWorkDays(1, friday, 2));
             Assert.Equal(friday.AddDays(3), Calendar.AddWorkDays(2, friday, 1));
+            // Counts that run past the next weekend skip every weekend on the way: six work days
+            // from Friday without the weekend land on the Monday after next.
+            Assert.Equal(friday.AddDays(14), Calendar.AddWorkDays(0, friday, 14));
+            Assert.Equal(friday.AddDays(10), Calendar.AddWorkDays(1, friday, 8));
+            Assert.Equal(friday.AddDays(14), Calendar.AddWorkDays(1, friday, 12));
+            Assert.Equal(friday.AddDays(10), Calendar.AddWorkDays(2, friday, 6));
+            Assert.Equal(friday.AddDays(14), Calendar.AddWorkDays(2, friday, 10));
         }
 
         [Fact]
